The person search on the choose-person page is fragile. Whenever the list reloads, after a synchronization or after deleting someone, the shown list jumps back to every saved person, even though the search bar still holds the old query. Matching only works from the start of the full name, so typing a surname finds nobody. A null query from the search bar throws. When the last person is deleted, their row stays in the list. The search should stay applied across reloads, match any word of the name, and tell the user when nothing matches.

Today the page keeps two lists: `_userEntries` holds every saved person and `UserDetails` is the collection the page binds to. `SearchCommand` filters the first into the second with `s.FullName.ToLower().StartsWith(query.ToLower())`. `LoadData` numbers `_userEntries` from 1 and then republishes the whole of `_userEntries` as a new `UserDetails`. Both `SynchronizeUser` and `DeleteUserPopUp_OnClick` call `LoadData`. The query itself is never stored anywhere. It exists only as the lambda parameter of the command, so any reload throws the filter away.

Take three saved people in this order: "Anna Lee", "Joan Smith" and "Mark Anders", numbered 1, 2 and 3. The user types "an". The old prefix test keeps only "Anna Lee", because "joan smith" and "mark anders" don't start with "an". If the user types "sm", nothing matches, even though "Joan Smith" plainly contains a word starting with it. Suppose the user has filtered, taps delete on a row and confirms. `DeleteUserPopUp_OnClick` removes the entry and calls `LoadData`, which sets `UserDetails` to all remaining people. The search bar still reads "an" while the list shows everyone. That is the core inconsistency I want to remove.

There are two smaller faults in the same path. The search bar can hand the command a null text, and `query.ToLower()` then throws. A null `FullName` on any stored entry throws as well. In `LoadData`, the empty branch only pushes a blank `UserDetailsPage` and leaves `UserDetails` alone. After the last person is deleted, the bound collection still holds that person, and the user sees them again on returning from the details page.

The fix is to give the view model a memory of the query. A private `_searchQuery` field, initialised to an empty string, records what the search bar last sent. `SearchCommand` stores the incoming text into it, with null becoming empty, and then calls one filtering routine. `LoadData` calls that same routine instead of copying `_userEntries` wholesale. `SynchronizeUser` and the delete handler already go through `LoadData`, so they pick the filter up without their own code changing. Field initialisers run before the constructor body, so the first `LoadData` from the constructor sees an empty query and shows everyone, just as it does now.

I considered keeping the filter in the view instead. The search bar could re-execute the command after each reload. But the behaviour class that drives search only casts the binding context and forwards text changes. It has no idea when a sync or deletion finishes, and the view model is the only place that knows. Re-running the search from inside `SynchronizeUser` and the delete handler separately would duplicate logic that `LoadData` already centralises. So the filter belongs in the routine that `LoadData` calls.

For matching, I split both the query and `FullName` into words on spaces, tabs, hyphens and dots, dropping empties. A person matches when every query word is a case-insensitive prefix of at least one name word. I compare with `StringComparison.CurrentCultureIgnoreCase`, which stays close to the culture-sensitive `ToLower` used today. An empty or blank query yields no words and matches everyone.

This is a superset of the old rule. If the lowered name started with the lowered query, the query's separators sit at the same positions in the name. Every complete query word is then a whole name word, and the last one is a prefix of a name word, so every old match still matches. The documented example still holds: "an" matches "Anna" but not "Joan". The difference is that "sm" now finds "Joan Smith", and "an" also finds "Mark Anders". A query of only spaces used to match almost nobody and now matches everyone. I consider that the right reading of a blank search.

With the three people above, "an" now shows "Anna Lee" (row 1) and "Mark Anders" (row 3). "sm" shows "Joan Smith" (row 2). "jo sm" shows "Joan Smith" too, because "jo" prefixes "Joan" and "sm" prefixes "Smith". Numbers still come from the last `LoadData` over the full list, so a filtered list can still read 1, 3. I keep that as documented rather than renumbering shared model objects that other pages may read.

The user also needs feedback when a search finds nothing. Otherwise an empty list is indistinguishable from "no saved people". The filtering routine sets a bindable `NoResultsVisible` flag and a `NoResultsText` message only when the query has at least one word and nothing matched. It also sets a `ResultCountText` such as "Showing 2 of 3" while a query is active, and clears it otherwise. These follow the file's property pattern with `OnPropertyChanged`, so the page can bind them. Nothing existing changes for pages that don't bind them.

`LoadData`'s empty branch now clears `UserDetails` to an empty collection and resets the no-results state before pushing the blank `UserDetailsPage`. After the last deletion, the page no longer shows a removed person.

In the delete handler I take `currentUser` from `_userEntries` rather than `UserDetails`. The full list is the authoritative one, and the lookup has to happen before `_userEntries.Remove`. With a filter active, the row being deleted is shown anyway, so the result is the same object. Looking it up in the list it is removed from makes the ordering clearer. The comments on the handler, on `LoadData`, on `SynchronizeUser`, on `SearchCommand` and at the head of the file all describe the old "republish everything" behaviour, so I update them to match.

Take the delete example with "an" active, showing Anna and Mark. Deleting Mark used to leave a list of "Anna Lee" (1) and "Joan Smith" (2) under a search bar reading "an". With the stored query, `LoadData` renumbers the remaining two as 1 and 2 and then filters them. The page shows only "Anna Lee" (1) and reads "Showing 1 of 2". If the user searches "zz" instead, the list is empty, `NoResultsVisible` is true and the message quotes the trimmed query.

Nothing that callers use changes shape. `SearchCommand` still returns a `Command<string>`, the constructor signature is the same, and `UserDetails` is still replaced with a new `ObservableCollection` on each refresh. `ViewUserHoroscopeCommand` and `EditUserHoroscopeCommand` still look up by Id within `UserDetails`. The only visible differences are the broader matching, the filter surviving reloads, the emptied list after the last deletion, and the new status properties. Null queries and null names no longer throw.

Tests should pin down several things. The stored query must survive `LoadData`: set entries, search "an", call `LoadData`, and expect two rows. Word matching must hold for "sm" and "jo sm", and "an" must not match a lone "Joan". A null or blank query must show everyone without a no-results state. A query with no hits must set `NoResultsVisible` and the message. Deleting the last entry must leave `UserDetails` empty. Numbers on filtered rows must remain those from the full list.

@@ -4,7 +4,8 @@
  * NumerologyModel.GetSetting into _userEntries and then calls LoadData, which numbers them and
  * copies them into the bound UserDetails collection, or opens a blank UserDetailsPage when none
  * exist. _userEntries stays the full list while UserDetails is what the page shows, so search
- * filters the first into the second. Viewing a person sets Globals.CurrentUserModel before opening
+ * filters the first into the second, and the last query is reapplied whenever the list reloads
+ * after a sync or a deletion. Viewing a person sets Globals.CurrentUserModel before opening
  * Home, and deletion removes the entry locally and then from the remote birth records.
  */
 using NumerologyExplorer.Classes;
@@ -48,6 +49,11 @@
         public List<NumerologyModel.NumerologyData> _userEntries { get; set; }
         public ObservableCollection<Models.NumerologyModel.NumerologyData> _userDetails;
 
+        /// <summary>
+        /// Last query received from the search bar, kept so every reload shows the same filter.
+        /// </summary>
+        string _searchQuery = string.Empty;
+
         //Creating Property for NavHead
         string _navHead = string.Empty;
         public string NavHead
@@ -175,6 +181,47 @@
             }
         }
 
+
+        //Creating Property for _noResultsVisible
+        bool _noResultsVisible;
+        /// <summary>
+        /// True only when a non-empty search matches nobody, so the page can tell an empty search
+        /// result apart from having no saved people.
+        /// </summary>
+        public bool NoResultsVisible
+        {
+            get { return _noResultsVisible; }
+            set
+            {
+                _noResultsVisible = value;
+                OnPropertyChanged("NoResultsVisible");
+            }
+        }
+        //Creating Property for _noResultsText
+        string _noResultsText = string.Empty;
+        public string NoResultsText
+        {
+            get { return _noResultsText; }
+            set
+            {
+                _noResultsText = value;
+                OnPropertyChanged("NoResultsText");
+            }
+        }
+        //Creating Property for _resultCountText
+        string _resultCountText = string.Empty;
+        /// <summary>
+        /// "Showing X of Y" while a search is active, empty otherwise.
+        /// </summary>
+        public string ResultCountText
+        {
+            get { return _resultCountText; }
+            set
+            {
+                _resultCountText = value;
+                OnPropertyChanged("ResultCountText");
+            }
+        }
 
         //Creating Property for UserDetails
         public ObservableCollection<NumerologyModel.NumerologyData> UserDetails
@@ -225,9 +272,9 @@
         }
 
         /// <summary>
-        /// Numbers entries from 1 in list order and republishes them as a new collection, e.g.
-        /// three people become rows 1, 2 and 3. With an empty list it opens a blank UserDetailsPage
-        /// instead and leaves UserDetails as it was.
+        /// Numbers entries from 1 in list order across the full list, e.g. three people become
+        /// rows 1, 2 and 3, and then republishes the ones matching the current search as a new
+        /// collection. With an empty list it clears UserDetails and opens a blank UserDetailsPage.
         /// </summary>
         public async Task LoadData()
         {
@@ -240,10 +287,14 @@
                     user.Num = i;
                     i++;
                 }
-                UserDetails = new ObservableCollection<NumerologyModel.NumerologyData>(_userEntries);
+                ApplySearch();
             }
             else
             {
+                UserDetails = new ObservableCollection<NumerologyModel.NumerologyData>();
+                NoResultsVisible = false;
+                NoResultsText = string.Empty;
+                ResultCountText = string.Empty;
                 await Navigation.PushAsync(new UserDetailsPage());
             }
         }
@@ -263,8 +314,8 @@
         }
 
         /// <summary>
-        /// Reloads from the database and renumbers only when Globals.SyncBirthDetails reports true;
-        /// otherwise the list is left unchanged.
+        /// Reloads from the database, renumbers and reapplies the current search only when
+        /// Globals.SyncBirthDetails reports true; otherwise the list is left unchanged.
         /// </summary>
         public async Task SynchronizeUser()
         {
@@ -277,10 +328,11 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix match on FullName against the full _userEntries list, so each
-        /// search starts fresh: "an" matches "Anna" but not "Joan", and an empty query matches
-        /// everyone. Results keep the numbers from the last LoadData, so a filtered list can read
-        /// 2, 5.
+        /// Stores the query and filters the full _userEntries list with it, so each search starts
+        /// fresh and stays applied after a sync or a deletion. A name matches when every word of
+        /// the query starts one of the words of FullName, ignoring case: "an" matches "Anna" but
+        /// not "Joan", "sm" matches "Joan Smith", and an empty or blank query matches everyone.
+        /// Results keep the numbers from the last LoadData, so a filtered list can read 2, 5.
         /// </summary>
         public ICommand SearchCommand
         {
@@ -288,12 +340,65 @@
             {
                 return new Command<string>((string query) =>
                 {
-                    var results = _userEntries.Where((s) =>
-                          s.FullName.ToLower().StartsWith(query.ToLower()))
-                                        .ToList();
-                    UserDetails = new ObservableCollection<NumerologyModel.NumerologyData>(results);
+                    _searchQuery = query ?? string.Empty;
+                    ApplySearch();
                 });
             }
+        }
+
+        /// <summary>
+        /// Publishes the entries of _userEntries that match _searchQuery, in list order, and sets
+        /// the no-results state when a non-empty query matches nobody.
+        /// </summary>
+        void ApplySearch()
+        {
+            string[] queryWords = SplitWords(_searchQuery);
+
+            var results = _userEntries.Where((s) => MatchesQuery(s, queryWords))
+                                      .ToList();
+            UserDetails = new ObservableCollection<NumerologyModel.NumerologyData>(results);
+
+            if (queryWords.Length > 0)
+                ResultCountText = "Showing " + results.Count + " of " + _userEntries.Count;
+            else
+                ResultCountText = string.Empty;
+
+            if (results.Count == 0 && queryWords.Length > 0)
+            {
+                NoResultsVisible = true;
+                NoResultsText = "No person matches \"" + _searchQuery.Trim() + "\"";
+            }
+            else
+            {
+                NoResultsVisible = false;
+                NoResultsText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when every query word is a case-insensitive prefix of some word of FullName; no
+        /// query words match everyone.
+        /// </summary>
+        static bool MatchesQuery(NumerologyModel.NumerologyData user, string[] queryWords)
+        {
+            if (queryWords.Length == 0)
+                return true;
+
+            string[] nameWords = SplitWords(user.FullName);
+            foreach (string queryWord in queryWords)
+            {
+                if (!nameWords.Any(w => w.StartsWith(queryWord, StringComparison.CurrentCultureIgnoreCase)))
+                    return false;
+            }
+            return true;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(new[] { ' ', '\t', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public ICommand OpenLoginPageCommand
@@ -368,15 +473,16 @@
         }
 
         /// <summary>
-        /// Order matters: the entry is removed from the database and from _userEntries, currentUser
-        /// is taken from UserDetails before LoadData replaces that collection, and LoadData
-        /// renumbers the rest. The remote birth record is then deleted by FullName on a background
-        /// task. If the last person is deleted, LoadData opens a blank UserDetailsPage.
+        /// Order matters: the entry is removed from the database, currentUser is taken from
+        /// _userEntries before it is removed from that list, and LoadData renumbers the rest and
+        /// reapplies the current search. The remote birth record is then deleted by FullName on a
+        /// background task. If the last person is deleted, LoadData clears the list and opens a
+        /// blank UserDetailsPage.
         /// </summary>
         public async void DeleteUserPopUp_OnClick(int id)
         {
             NumerologyModel.DeleteSetting(id);
-            NumerologyModel.NumerologyData currentUser = UserDetails.FirstOrDefault(u => u.Id == id);
+            NumerologyModel.NumerologyData currentUser = _userEntries.FirstOrDefault(u => u.Id == id);
 
             _userEntries.Remove(currentUser);
 
